The JSON settings and reader tests leave several behaviours unpinned. The "missing key gives null" rule is only checked for integer and object reads. Wrong-type rejection is only checked against a string or an array value. The attribute type filter is only tried with a single type over an explicitly requested Recursive structure. Nothing shows that running SetDefaults a second time leaves the settings alone.

I want these cases covered so that a change to the reader or to the settings defaults cannot quietly break them. No existing check should be weakened.

The settings tests build a DexiJsonSettings, call SetDefaults and inspect the result. The reader tests go through the small Reader subclass, which forwards to JsonReader's ReadString, ReadBoolean, ReadInteger, ReadFloat, ReadObject and ReadArray. The file's stated job is to check both successful typed reads and the exception for a value of the wrong JSON type. Along each of those axes only part of the surface is exercised today.

In ReaderReadsTypedValues, the comment claims a missing key gives null "both for scalar reads and for object reads". Yet only Int and Obj are called with "missing". Str, Bool, Flt and Arr on an absent key are never checked. If one of those reads started throwing or returning a default such as an empty string or false, nothing here would notice. I want all six reads asserted against "missing", and the comment rephrased to say this holds for every typed read. The current wording stays true, but it understates what is now tested.

In ReaderRejectsWrongTypes, the object holds only a string "name" and an array "list". The mismatches tested are therefore string-where-something-else-expected and array-where-string-or-object-expected. An object passed to the array read is never tried, nor a string to the object read, nor a number to the boolean read. I add an integer "count" and an empty object "inner" to the setup, then assert that Bool on "count", Obj on "name" and Arr on "inner" all raise DexiJsonException. The existing message assertion on the integer read stays exactly as it is. I deliberately don't pin message texts for the other reads, because only the integer wording is established in the file. Inventing the others would be guessing.

For the settings, AttributeTypeFilterForcesFlatStructure adds one type and checks that Aggregate is included and Basic is not. That does not show that a second AddType extends the filter rather than replacing it. It also does not show what happens when no structure format was requested at all. A new test starts from an empty DexiJsonSettings and adds Basic, then Linked. After SetDefaults it expects Flat, both types included, and Aggregate excluded. The existing test says a filter replaces a requested Recursive with Flat. A filter with no request at all should therefore probably give Flat as well. This is the case a caller who only sets a filter actually hits.

SetDefaults is described as filling only unset fields. Once it has run, every field it touches is set, so a second call should change nothing. A new test sets FloatDecimals to 3 and calls SetDefaults. It takes a copy through the copy constructor, calls SetDefaults again, and asserts EqualStateAs against the copy. It also asserts that FloatDecimals is still 3 and that MembershipDecimals still has the -1 that DefaultsFillOnlyUnsetFields already expects.

I considered extending the existing tests in place rather than adding new facts for the settings cases. AttributeTypeFilterForcesFlatStructure is specifically about the requested Recursive being overridden. Mixing in a two-type filter with an unset format would blur what it pins down. Separate facts with their own comments keep each test about one behaviour. The reader additions, by contrast, belong in the two existing reader tests, since those already own the shared JsonObject setups.

Some examples of what the new lines expect. With the reader object from ReaderReadsTypedValues, today only Int(…, "missing") and Obj(…, "missing") are asserted null. After the change, Str, Bool, Flt and Arr on "missing" must also return null. In the rejection test, Bool on "count" reads a JsonIntegerValue(3). ReadBoolean probably requires a boolean value, so it should throw DexiJsonException rather than treat 3 as true. Arr on "inner" reads a JsonObject where an array is expected, which should also throw.

A few things are left as they are. The new settings tests rely only on members the file already uses: AddType, IncludesAttributeType, SetDefaults, the copy constructor and EqualStateAs. The reader additions use the same JsonIntegerValue and JsonObject constructors already present in the typed-values test. No existing assertion is removed or loosened. The new facts build their own settings and objects, as the file header requires, so no state is shared between tests.

@@ -53,6 +53,20 @@
     }
 
     [Fact]
+    public void DefaultsAreStableWhenAppliedTwice()
+    {
+      // A second SetDefaults finds every field already set, so it must leave the settings exactly
+      // as the first call made them, including the preset FloatDecimals.
+      var lSettings = new DexiJsonSettings { FloatDecimals = 3 };
+      lSettings.SetDefaults();
+      var lOnce = new DexiJsonSettings(lSettings);
+      lSettings.SetDefaults();
+      Assert.True(lSettings.EqualStateAs(lOnce));
+      Assert.Equal(3, lSettings.FloatDecimals);
+      Assert.Equal(-1, lSettings.MembershipDecimals);
+    }
+
+    [Fact]
     public void AttributeTypeFilterForcesFlatStructure()
     {
       var lSettings = new DexiJsonSettings { StructureFormat = DexiJsonStructureFormat.Recursive };
@@ -62,6 +76,21 @@
       Assert.Equal(DexiJsonStructureFormat.Flat, lSettings.StructureFormat);
       Assert.True(lSettings.IncludesAttributeType(DexiJsonAttributeType.Aggregate));
       Assert.False(lSettings.IncludesAttributeType(DexiJsonAttributeType.Basic));
+    }
+
+    [Fact]
+    public void AttributeTypeFilterCombinesTypes()
+    {
+      // Two AddType calls build up one filter that holds both types, and a structure format that
+      // was never requested still ends up Flat once a filter is present.
+      var lSettings = new DexiJsonSettings();
+      lSettings.AddType(DexiJsonAttributeType.Basic);
+      lSettings.AddType(DexiJsonAttributeType.Linked);
+      lSettings.SetDefaults();
+      Assert.Equal(DexiJsonStructureFormat.Flat, lSettings.StructureFormat);
+      Assert.True(lSettings.IncludesAttributeType(DexiJsonAttributeType.Basic));
+      Assert.True(lSettings.IncludesAttributeType(DexiJsonAttributeType.Linked));
+      Assert.False(lSettings.IncludesAttributeType(DexiJsonAttributeType.Aggregate));
     }
 
     [Fact]
@@ -107,10 +136,14 @@
       Assert.Equal(3.0, lReader.Flt(lObject, "count"));
       Assert.NotNull(lReader.Obj(lObject, "inner"));
       Assert.NotNull(lReader.Arr(lObject, "list"));
-      // A missing key gives null rather than an exception, both for scalar reads and for object
-      // reads.
+      // A missing key gives null rather than an exception, for every typed read: the scalar reads
+      // as well as the object and array reads.
+      Assert.Null(lReader.Str(lObject, "missing"));
+      Assert.Null(lReader.Bool(lObject, "missing"));
       Assert.Null(lReader.Int(lObject, "missing"));
+      Assert.Null(lReader.Flt(lObject, "missing"));
       Assert.Null(lReader.Obj(lObject, "missing"));
+      Assert.Null(lReader.Arr(lObject, "missing"));
     }
 
     [Fact]
@@ -119,6 +152,8 @@
       var lObject = new JsonObject();
       lObject.Add("name", new JsonStringValue("car"));
       lObject.Add("list", new JsonArray());
+      lObject.Add("count", new JsonIntegerValue(3));
+      lObject.Add("inner", new JsonObject());
       var lReader = new Reader();
       var lError = Assert.Throws<DexiJsonException>(() => lReader.Int(lObject, "name"));
       // The exception message names both the expected type and the key that was read.
@@ -128,6 +163,11 @@
       Assert.Throws<DexiJsonException>(() => lReader.Str(lObject, "list"));
       Assert.Throws<DexiJsonException>(() => lReader.Obj(lObject, "list"));
       Assert.Throws<DexiJsonException>(() => lReader.Arr(lObject, "name"));
+      // The mismatch also holds the other way round: a number is no boolean, a string is no
+      // object and an object is no array.
+      Assert.Throws<DexiJsonException>(() => lReader.Bool(lObject, "count"));
+      Assert.Throws<DexiJsonException>(() => lReader.Obj(lObject, "name"));
+      Assert.Throws<DexiJsonException>(() => lReader.Arr(lObject, "inner"));
     }
   }
 }
